Blocks, callouts, lines and vectors can be moved by an offset, or placed at a running total offset, but bitmap, rectangle, stamp and text box annotations cannot. Code that drags one of those has to recompute four edges itself and remember how far it has gone. These four kinds should move the same way, under the same member names, so that one drag routine fits them all. Anything still holding the old rectangle must keep the old position, JSON written for these kinds must not change, and looking up the offset by name will now find a value on them.

The opening comment describes the convention this file already has for moving an annotation. ApplyTranslate shifts the geometry and adds the shift to TranslateX and TranslateY, and the Translate setter passes only the difference from the recorded total. Assigning Translate therefore states where the annotation should be relative to its start, and assigning the same value twice moves it once. The comment ties this to the block, callout, line and vector kinds.

Four other kinds carry a position just as clearly and have none of it. The bitmap, rectangle, stamp and text box classes each hold a single Rectangle, and nothing beside it shifts that Rectangle. Two of them even say so: the rectangle class states that it has no geometry helpers, and the text box summary says there are no bounding or move helpers. That is a gap in the model, since these shapes are as natural to drag as a line.

The cost falls on whoever does the dragging. The document view model already works out deltas against a line's BeginPosition and a callout's FocusPosition, so offsets are a normal currency in this program. For a stamp, the same code has to add the delta to left, right, top and bottom by hand and keep its own record of the total. Forgetting one edge turns a move into a resize, which is an easy slip to make and a confusing one to look at.

I want the four kinds to speak the existing vocabulary exactly: ApplyTranslate with two integers, a Translate property of type PointInfo, and the two integer totals. A new verb or a richer signature would defeat the purpose, because the gain comes from a caller treating a text box as it treats a callout. The setter must also keep its meaning of setting the total, since a setter that added on each assignment would look identical and behave differently.

Take a rectangle annotation at left 100, top 200, right 300, bottom 260. Today the class offers nothing to shift it, so it stays at those values until somebody changes its edges by hand or assigns a whole new Rectangle. With the move in place and totals at zero, assigning a Translate of (25, -10) gives left 125, top 190, right 325, bottom 250, and the totals read 25 and -10.

Continuing that drag shows why the difference matters. Assigning (40, 0) next moves by (15, 10), because 25 and -10 are already recorded. The result is left 140, top 200, right 340, bottom 260, which is the starting position shifted by 40 across and nothing down. Width 200 and height 60 survive both steps. Assigning (40, 0) once more computes a move of (0, 0) and leaves every edge where it is.

There is a choice between changing the edges of the current RectangleInfo and putting a fresh one in its place. I go for the fresh one. Any code that captured the earlier rectangle, for an undo step or for comparison, keeps the position it captured. The price is that code caching the reference has to read Rectangle again after a move, so the comment on each method says that the instance is replaced. Building the new object in one expression also means no moment exists in which only some of the edges have shifted.

An unset Rectangle makes the move throw, since there is nothing to shift. I leave that as it is and state in the comments that Rectangle must be set. Quietly recording an offset with no geometry behind it would be worse, because a rectangle assigned later would then disagree with the total. As the rectangle is built before the totals are touched, a failed call leaves both totals unchanged.

The file imports Newtonsoft.Json, so these detail objects are probably written out as JSON somewhere, and that still has to be checked. Three new public properties per class would appear in such output by default. I mark Translate, TranslateX and TranslateY with JsonIgnore on these four kinds, so whatever is stored or sent keeps its present shape. The moved Rectangle is what deserves saving; the total only has meaning during the session that produced it.

The consequence is that an object read back from JSON starts with zero totals and its already moved Rectangle. That is sensible: the saved position becomes the new starting point and the next Translate counts from there. I leave the totals of the older movable kinds alone, because taking something out of their output could surprise a reader that relies on it, and nothing in this need asks for it.

Looking members up by name is the other place where callers can notice a difference. The annotation code asks the detail object for values such as FocusPosition through GetPropertyValue, and Translate on these four kinds becomes a public property that the same lookup can find. If some code tests for Translate by name to decide whether an annotation is movable, the answer changes for them, which is probably what such code would want. It still has to be checked that nothing treats the absence as a signal.

A shared parent for the four kinds would save some repetition, and I considered it. It would put a new level into the class hierarchy for the sake of a few short members, and it would have to own or demand the Rectangle that each class declares for itself today. Keeping the members beside the Rectangle they move lets each class be read on its own. I also stop at the kinds that have a Rectangle: a note pinned at a single point has no edges that can drift apart, so its need is much weaker.

Neighbouring properties need no adjustment. A stamp's NaturalHeight and NaturalWidth describe its original size, and a shift alters no size. A bounding helper is not needed either, because the Rectangle of these kinds already is their extent. The comments do need attention: the sentence about missing geometry helpers and the one about missing move helpers both become false, and the opening overview should say that these four kinds move too and keep their totals out of JSON.

A test should pin the two-step example on each of the four kinds, checking all four edges and both totals after each assignment, then the repeated assignment that moves nothing. It should keep a reference to the first RectangleInfo and confirm that its edges stay at 100, 200, 300 and 260. One more case should serialize a moved stamp and confirm that no Translate, TranslateX or TranslateY key appears while the Rectangle carries the new position.

@@ -4,7 +4,9 @@
  * double array. The block, callout, line and vector classes compute a bounding rectangle of their
  * geometry; ApplyTranslate moves that geometry and adds the move to TranslateX and TranslateY, and
  * each Translate setter passes the difference from the recorded total, so assigning Translate sets
- * the total rather than adding. Callout and line keep extra totals for moving one part. The
+ * the total rather than adding. The bitmap, rectangle, stamp and textbox classes hold one Rectangle
+ * and move the same way, with no bounding computation and with totals kept out of JSON. Callout and
+ * line keep extra totals for moving one part. The
  * callout's bounding computation also sets Boundaries and BasePoint, so read them after it.
  */
 using Newtonsoft.Json;
@@ -140,6 +142,41 @@
         /// Opacity of annotation
         /// </summary>
         public int Opacity { get; set; }
+
+        /// <summary>
+        /// Moves the bitmap by replacing Rectangle with a new instance, so other holders of the old
+        /// one keep the old position; Rectangle must be set. The move is then added to the totals.
+        /// </summary>
+        public void ApplyTranslate(int translateX, int translateY)
+        {
+            Rectangle = new RectangleInfo(Rectangle.Left + translateX, Rectangle.Top + translateY,
+                Rectangle.Right + translateX, Rectangle.Bottom + translateY);
+            TranslateX += translateX;
+            TranslateY += translateY;
+        }
+
+        /// <summary>
+        /// Setter moves by the difference from the recorded total, so assigning sets the total. The
+        /// totals are not serialized; only the moved Rectangle is.
+        /// </summary>
+        [JsonIgnore]
+        public PointInfo Translate
+        {
+            get
+            {
+                return new PointInfo(TranslateX, TranslateY);
+            }
+            set
+            {
+                ApplyTranslate(value.X - TranslateX, value.Y - TranslateY);
+            }
+        }
+
+        [JsonIgnore]
+        public int TranslateX { get; set; }
+
+        [JsonIgnore]
+        public int TranslateY { get; set; }
     }
 
     /// <summary>
@@ -705,7 +742,7 @@
     {
         /// <summary>
         /// BoxStyle and LineStyle are fields, so the base class helpers cannot read or write them;
-        /// this class has no geometry helpers.
+        /// Rectangle and the Translate members are properties and stay within their reach.
         /// </summary>
         public AnnotationBoxStyle BoxStyle;
         public AnnotationLineStyle LineStyle;
@@ -719,6 +756,37 @@
         public int Opacity { get; set; }
 
         public RectangleInfo Rectangle { get; set; }
+
+        /// <summary>
+        /// Replaces Rectangle with a moved instance, so other holders of the old one keep the old
+        /// position; Rectangle must be set. The move is then added to the totals.
+        /// </summary>
+        public void ApplyTranslate(int translateX, int translateY)
+        {
+            Rectangle = new RectangleInfo(Rectangle.Left + translateX, Rectangle.Top + translateY,
+                Rectangle.Right + translateX, Rectangle.Bottom + translateY);
+            TranslateX += translateX;
+            TranslateY += translateY;
+        }
+
+        [JsonIgnore]
+        public PointInfo Translate
+        {
+            get
+            {
+                return new PointInfo(TranslateX, TranslateY);
+            }
+            set
+            {
+                ApplyTranslate(value.X - TranslateX, value.Y - TranslateY);
+            }
+        }
+
+        [JsonIgnore]
+        public int TranslateX { get; set; }
+
+        [JsonIgnore]
+        public int TranslateY { get; set; }
     }
 
     /// <summary>
@@ -776,6 +844,37 @@
         /// Original width of rubber stamp
         /// </summary>
         public int NaturalWidth { get; set; }
+
+        /// <summary>
+        /// Moves the stamp by replacing Rectangle with a new instance, so other holders of the old
+        /// one keep the old position; Rectangle must be set. Rotation and natural size stay.
+        /// </summary>
+        public void ApplyTranslate(int translateX, int translateY)
+        {
+            Rectangle = new RectangleInfo(Rectangle.Left + translateX, Rectangle.Top + translateY,
+                Rectangle.Right + translateX, Rectangle.Bottom + translateY);
+            TranslateX += translateX;
+            TranslateY += translateY;
+        }
+
+        [JsonIgnore]
+        public PointInfo Translate
+        {
+            get
+            {
+                return new PointInfo(TranslateX, TranslateY);
+            }
+            set
+            {
+                ApplyTranslate(value.X - TranslateX, value.Y - TranslateY);
+            }
+        }
+
+        [JsonIgnore]
+        public int TranslateX { get; set; }
+
+        [JsonIgnore]
+        public int TranslateY { get; set; }
     }
 
     /// <summary>
@@ -806,7 +905,8 @@
     }
 
     /// <summary>
-    /// Text box detail; its geometry is a single Rectangle with no bounding or move helpers.
+    /// Text box detail; its geometry is a single Rectangle, which ApplyTranslate moves and which
+    /// needs no bounding helper.
     /// </summary>
     public class TextboxAnnotationInfo : MoreAnnotationInfo, IAnnotationMoreInfoHasText, IAnnotationMoreInfoHasOpacity
     {
@@ -845,6 +945,37 @@
         /// Rectangle of annotation
         /// </summary>
         public RectangleInfo Rectangle { get; set; }
+
+        /// <summary>
+        /// Moves the text box by replacing Rectangle with a new instance, so other holders of the
+        /// old one keep the old position; Rectangle must be set. The move is added to the totals.
+        /// </summary>
+        public void ApplyTranslate(int translateX, int translateY)
+        {
+            Rectangle = new RectangleInfo(Rectangle.Left + translateX, Rectangle.Top + translateY,
+                Rectangle.Right + translateX, Rectangle.Bottom + translateY);
+            TranslateX += translateX;
+            TranslateY += translateY;
+        }
+
+        [JsonIgnore]
+        public PointInfo Translate
+        {
+            get
+            {
+                return new PointInfo(TranslateX, TranslateY);
+            }
+            set
+            {
+                ApplyTranslate(value.X - TranslateX, value.Y - TranslateY);
+            }
+        }
+
+        [JsonIgnore]
+        public int TranslateX { get; set; }
+
+        [JsonIgnore]
+        public int TranslateY { get; set; }
     }
 
     /// <summary>
